The search tab of the account picker only searches when the user presses Enter, clicks the search button or changes the search mode. Typing in the search box does nothing by itself. Nothing tells the user how many accounts matched, or that none did. Clearing the box also leaves the rows of the earlier search in the grid. Searching should follow the typing after a short pause, as it already does when the mode changes. The tab should report the number of matches or that nothing matched, and empty the grid when the search text is cleared.

The dialog has two ways to find an account. One is the tree. The other is a search tab, where the text in txtSearchKey becomes a LIKE criterion on the field picked in cmbSearchBy. Right now txtSearchKey_TextChanged is an empty handler. A search only runs from txtSearchKey_KeyDown on Enter, from btnSearch_Click, from chkShowOnlyLastLevel_CheckedChanged, or from timerFind_Tick. Its doc comment says the timer is armed only by cmbSearchBy_SelectedValueChanged. So a user who types part of a name and waits sees nothing happen. The delayed-search machinery is already there, but typing never uses it.

The second gap is feedback. FillGridByCriteria binds the result table with gridCodes.SetDataBinding and stops. When a query returns nothing, the grid is just blank. The user can't tell whether the search ran and found nothing or never ran at all. That matters more once searches start on their own. The third gap is in the blank branch. FillGridByCriteria trims the text and, when it is empty, skips everything except restoring the cursor and refocusing the text box. Its own doc comment says it leaves the previously bound rows in place. With search-as-you-type, backspacing over the text would leave the rows of the last one-character search showing under an empty box.

For the typing I want the same one-shot pattern that cmbSearchBy_SelectedValueChanged uses. The difference is that each keystroke must restart the countdown rather than just arm it. Setting timerFind.Enabled to false and then to true in txtSearchKey_TextChanged does that. The pending tick is dropped and a fresh interval starts, so a burst of keystrokes ends in a single query after the user pauses. I prefer this to running FillGridByCriteria directly in TextChanged. A direct call would query the business layer on every character, each time with the last-level subquery when chkShowOnlyLastLevel is checked. It would also reset the cursor and focus on every keystroke. timerFind_Tick already disarms itself and calls FillGridByCriteria with the current text, so it needs no change apart from its comment, which must now name both places that arm it.

Restarting the timer on typing creates a new interaction with the immediate paths. Say the user types "12" and presses Enter at once. The Enter handler runs FillGridByCriteria, and if rows come back it moves focus to the grid and calls MoveFirst so a second Enter can pick the row. But the tick armed by the last keystroke is still pending. When it fires, it runs the same query again, and FillGridByCriteria ends with txtSearchKey.Focus(), pulling focus away from the grid the user just moved to. The same is true for btnSearch_Click and the checkbox. The cleanest fix is for FillGridByCriteria to disarm timerFind as its first step. Any direct search then cancels a pending delayed one, and the tick path, which has already disarmed the timer, is unaffected. Putting it in the shared method means no caller can forget it.

There is one more place where a late tick can run. If the user types and then confirms or cancels within the timer interval, the form closes, but ShowDialog only hides it, so the timer is still alive. FinAccSelectAcc_FormClosing is the shared exit for OK, Cancel, Enter and double-click. Disarming timerFind there means no query runs against a dialog that has already returned its result. The position saving in that handler stays as it is.

For the count I need a new label on the search tab. The bottom strip of the page holds chkShowAllLevelDesc and chkShowOnlyLastLevel, both anchored bottom-right. The strip to their left, below the grid, is free. The label goes there, anchored bottom-left, in the same Tahoma font and right-to-left setting as the other labels. It is declared, created, added to tabSearch.Controls and laid out in the designer method in the file's existing style. After a query binds, FillGridByCriteria writes either the number of rows followed by the word for account, or a phrase saying no account was found. I read the number from gridCodes.RowCount, which the file already uses to decide whether there is a row to move to. That keeps the label in step with what the grid actually shows and avoids relying on the cast result of GetByCriteria.

Emptying the grid on blank text has its own questions. I could unbind with a null source, but nothing in the file shows how this grid handles that. Binding a table without the expected columns might upset the DataMember-based columns set up in InitGrid. So I keep a reference to the last table bound and, for blank input, bind its Clone(). A clone has the same schema and no rows, so the column keys, including IDKEY, still resolve and the grid just shows nothing. If no search has run yet, the stored table is null, the grid has never been bound, and there is nothing to empty. Only the label is cleared. The blank case also sets the count label to an empty string, so an old count never sits beside an empty box.

This changes documented behaviour, so the comments have to follow. The FillGridByCriteria summary now says blank input empties the grid, a query updates the count, and a pending delayed search is cancelled first. The chkShowOnlyLastLevel_CheckedChanged summary currently says that with blank text the grid keeps its old rows. That becomes false, so it now says the grid is emptied and the count cleared. btnSearch_Click keeps its own blank check, so clicking the button on an empty box still does nothing, and its comment stays true.

Here is an example in code mode. The user types "12" and waits. Today nothing happens until Enter. With the change, after the pause the tick runs FillGridByCriteria with "12". It builds the contains criterion "%12%" on the complete code, ANDs the last-level restriction if that box is checked, binds the ordered rows, and the label shows how many came back. If the user then deletes both characters, today the grid still lists the "%12%" matches. With the change, the next tick sees blank text, binds the empty clone, and clears the label.

A second example: the user types "بانک" in description mode and presses Enter before the pause runs out. Today the Enter search runs and focus moves to the first grid row, and since typing arms nothing, no tick follows. With the change, typing arms the timer, but the Enter search disarms it at its start. So the behaviour stays the same: one query, focus on the grid, and a second Enter picks the row.

Load interacts with this in two places. When the caller opens on SearchCode with a preset code, Load assigns txtSearchKey.Text. That now raises TextChanged and restarts the timer. Filling the combo had probably already armed it, so the effect is the same delayed search for the preset code. On the tree page with a preset code, Load still disarms the timer after filling the combo, and TextChanged never fires there, so the tree keeps its selection as before.

I accept one trade-off. A delayed search that fires while the user is clicking into the grid will rebind the grid and return focus to the text box. Such a search only comes right after a keystroke, so it is the expected result of typing rather than a surprise. Changing FillGridByCriteria's focus rule would also affect the existing Enter and checkbox paths.

A test should check these things. Typing followed by a pause produces exactly one query. Enter right after typing produces one query and leaves focus on the grid. Clearing the text empties a previously filled grid while keeping the IDKEY column usable for later picks. The label shows a count for non-empty results, the no-match text for empty ones, and nothing for blank input. Closing the dialog during the pause triggers no query.

@@ -88,6 +88,16 @@
         string completeCode = "";
         private CheckBox chkShowAllLevelDesc;
         private CheckBox chkShowOnlyLastLevel;
+        /// <summary>
+        /// Reports how many accounts the last search returned, or that nothing matched. It is
+        /// blanked when the search text is cleared.
+        /// </summary>
+        private Label lblResultCount;
+        /// <summary>
+        /// Table last bound to gridCodes by a search. An empty copy of it is bound when the search
+        /// text is cleared, so the grid keeps its columns but shows no rows.
+        /// </summary>
+        private System.Data.DataTable lastResultTable;
 
         /// <summary>
         /// Controls only the visibility of chkShowOnlyLastLevel. The checkbox starts checked, so
@@ -145,6 +155,7 @@
             this.gridCodes = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid();
             this.label2 = new System.Windows.Forms.Label();
             this.txtSearchKey = new System.Windows.Forms.TextBox();
+            this.lblResultCount = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.tabCtrl.SuspendLayout();
             this.tabTreeView.SuspendLayout();
@@ -266,6 +277,7 @@
             this.tabSearch.Controls.Add(this.gridCodes);
             this.tabSearch.Controls.Add(this.label2);
             this.tabSearch.Controls.Add(this.txtSearchKey);
+            this.tabSearch.Controls.Add(this.lblResultCount);
             this.tabSearch.Location = new System.Drawing.Point(4, 25);
             this.tabSearch.Name = "tabSearch";
             this.tabSearch.Size = new System.Drawing.Size(447, 316);
@@ -410,6 +422,18 @@
             this.txtSearchKey.TextChanged += new System.EventHandler(this.txtSearchKey_TextChanged);
             this.txtSearchKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearchKey_KeyDown);
             // 
+            // lblResultCount
+            // 
+            this.lblResultCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblResultCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblResultCount.Location = new System.Drawing.Point(3, 295);
+            this.lblResultCount.Name = "lblResultCount";
+            this.lblResultCount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblResultCount.Size = new System.Drawing.Size(92, 15);
+            this.lblResultCount.TabIndex = 87;
+            this.lblResultCount.Text = "";
+            this.lblResultCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(50, 30);
@@ -603,13 +627,20 @@
 				returnCode.FinAccDataRow = accCode;
 		}
 
+		/// <summary>
+		/// Search as you type: every change restarts timerFind, so the grid is refilled once the
+		/// user pauses for the timer interval instead of after each keystroke. Enter and the search
+		/// button still search at once.
+		/// </summary>
 		private void txtSearchKey_TextChanged(object sender, EventArgs e)
 		{
+			timerFind.Enabled	= false;
+			timerFind.Enabled	= true;
 		}
 
 		/// <summary>
 		/// One-shot delayed search: the tick disarms the timer first, so it runs once per arming by
-		/// cmbSearchBy_SelectedValueChanged.
+		/// cmbSearchBy_SelectedValueChanged or txtSearchKey_TextChanged.
 		/// </summary>
 		private void timerFind_Tick(object sender, EventArgs e)
 		{
@@ -618,11 +649,17 @@
 		}
 
         /// <summary>
-        /// Blank or whitespace input skips the query and leaves the previously bound rows in the
-        /// grid. The cursor is still reset and focus goes back to the text box.
+        /// Blank or whitespace input skips the query and empties the grid, keeping its columns. A
+        /// query updates lblResultCount with the number of rows found. Any pending delayed search
+        /// is cancelled first, so a direct search is not repeated a moment later. The cursor is
+        /// reset and focus goes back to the text box either way.
         /// </summary>
         private void FillGridByCriteria(string strSearchDesc)
 		{
+			// A search started by Enter, the button or a checkbox already uses the current text,
+			// so the tick armed by the last keystroke would only run it again and pull focus back
+			// from the grid.
+			timerFind.Enabled				= false;
 			this.Cursor						= Cursors.WaitCursor;
 
             strSearchDesc = strSearchDesc.Trim();
@@ -686,6 +723,22 @@
 
 	            dataTable = (DataTable)finAccCodesBFL.GetByCriteria(searchCrit, orderBy);
                 gridCodes.SetDataBinding(dataTable, "");
+                lastResultTable = dataTable;
+
+                // Tells an empty result apart from a search that has not run.
+                if (gridCodes.RowCount > 0)
+                    lblResultCount.Text = gridCodes.RowCount.ToString() + " سرفصل يافت شد";
+                else
+                    lblResultCount.Text = "سرفصلي يافت نشد";
+            }
+            else
+            {
+                // A cleared search box empties the grid instead of leaving the rows of an earlier
+                // search, which would no longer match the text. The empty copy keeps the columns,
+                // including IDKEY, bound as before.
+                if (lastResultTable != null)
+                    gridCodes.SetDataBinding(lastResultTable.Clone(), "");
+                lblResultCount.Text = "";
             }
             txtSearchKey.Focus();
             this.Cursor		= Cursors.Arrow;
@@ -928,10 +981,12 @@
         }
 
         /// <summary>
-        /// Saves under the same key that Load restores from, whichever way the form closes.
+        /// Saves under the same key that Load restores from, whichever way the form closes. It
+        /// also stops a pending delayed search, so no query runs after the dialog has returned.
         /// </summary>
         private void FinAccSelectAcc_FormClosing(object sender, FormClosingEventArgs e)
         {
+            timerFind.Enabled = false;
             SHCtrl.CtrlSizeUtil.SaveFormPos(this, AppKeyName);
         }
 
@@ -965,7 +1020,7 @@
 
         /// <summary>
         /// Requeries right away so the grid reflects the changed leaf filter. With blank search
-        /// text the grid keeps its old rows.
+        /// text the grid is emptied and the result count cleared.
         /// </summary>
         private void chkShowOnlyLastLevel_CheckedChanged(object sender, EventArgs e)
         {
